A volume label is a fixed 80-byte record, but `VolumeLabel` lets a caller assign a byte array of any length to any of its nine fields. A volume identifier one byte short goes through silently: every later field moves and the record ends in a zero byte. One byte too long fails only when the record is built, with an index error that names no field. We want every field held to its own width, with a wrong-sized or null array refused at assignment by an error naming the field and expected size. Correctly sized arrays must work exactly as today.

The class describes a record whose layout is fixed: nine fields of 3, 1, 6, 1, 13, 13, 14, 28 and 1 bytes, 80 in total. Nothing in the code holds the fields to that layout. The only thing that sets a field's width is the length of the array it happens to hold, and every property has a setter that stores whatever array it is given. The comment above the properties admits as much, saying that an array of another length shifts every later offset.

The cause is that the width is a side effect of the default value instead of a rule. `getBytes` and `setBytes` both keep a running `count` and advance it by however many bytes each field has. That works as long as nobody changes a length, but a setter is exactly the place where a length can change. The one check that exists, in `setBytes`, looks at the total size of the incoming buffer and says nothing about the fields it is about to be spread over.

Take a five-byte volume identifier. Under the present code the setter accepts it. When the record is built the identifier fills offsets 4 to 8, so `count` is 9 where it should be 10, and every field after it sits one byte early. The final '4' of `LabelStandardVersion` lands at index 78, and index 79 keeps the zero it was allocated with. The result is still an 80-byte array, so nothing about its size tells the caller that it is wrong.

Now take seven bytes. The fields then total 81, and the last loop tries to write `b[80]`, which throws an `IndexOutOfRangeException`. That is at least noisy, but it comes from the serializer, after the assignment that caused it, and it names neither the field nor the expected size. With the new setters both cases stop at the assignment with "VolumeIdentifier must be 6 bytes". A six-byte identifier is stored as before and fills offsets 4 to 9.

The short case is the one that matters most to me. I know that the tape file system classes assign a volume identifier to a new label and then write the result of `getBytes` with a size of 80. A shifted record therefore passes straight through to the tape. Those callers probably always supply six bytes, since that is what the record needs, but where their identifier comes from still has to be checked, because a different length now surfaces as an exception before the write.

I considered checking only the total inside `getBytes`. That would catch the five-byte and seven-byte cases, but not two errors that cancel out: a five-byte `VolumeIdentifier` with a fourteen-byte `Reserved1` still sums to 80, yet `VolumeAccessibility` would be at 9 instead of 10. A check on the sum also cannot say which field is at fault. Checking each field where it is assigned covers both, and it means a `VolumeLabel` can never hold a bad layout at all.

Padding or truncating a wrong-sized array is the other tempting route. I do not want it. The setters store the caller's own array, so that later edits through either side are seen by the label, and padding would force a copy and break that. Truncating would quietly alter an identifier, which is worse than refusing it. So the check hands the same array back when it fits and throws when it does not.

For the rule itself I could compare the new array with the one currently held, since the defaults have the right sizes. It would work, but the layout would stay implicit in long rows of converted characters. I prefer to state the nine widths as constants, in record order and with their offsets beside them. `RecordLength` is then their sum, and both the buffer check and the allocation in `getBytes` use it in place of a bare 80.

Once the widths have names, three defaults should use them. `volumeIdentifier` is allocated from its constant and still starts as six zero bytes. `reserved1` and `reserved2` are nothing but spaces, written out thirteen and twenty-eight times, and a miscount there is very hard to spot. Filling them from their widths gives the same bytes and removes that risk. The defaults that carry real characters stay literal, because their contents are meaningful, so a test of the default record has to confirm that they agree with the constants.

The error should fit in with what the class already does. `setBytes` throws a plain `Exception` with a short message, so I use the same type and make the text specific. The message for the existing buffer check stays as it is, and so does its condition, because `RecordLength` works out to 80. A buffer of 79 or 81 bytes is refused exactly as before.

Null needs a decision, because the check has to read the length. Today a null array is stored without complaint, and the failure comes later as a null reference when a loop reaches that field. It can never be a field of the right width, so it gets the same refusal as any other misfit. In all refused cases the throw happens before the assignment completes, so the field keeps the array it had and the label remains usable.

One thing the check does not prevent is the same array being assigned to two fields of equal width, say `Reserved1` and `ImplementationIdentifier`, which are both thirteen bytes. `setBytes` copies in place, so the second field would overwrite the first. That is a consequence of storing live arrays, it exists today, and I leave it alone. For that reason I word the class comment as a promise about offsets and not as a promise that the two methods are always exact inverses.

Several comments have to change with the behaviour. The notes about replaced fields summing to fewer or more than 80, trailing bytes left unread, and bytes that stay zero all describe situations that can no longer arise. Left in place they would send a reader looking for failure modes that are gone. The loops themselves can stay as they are, since a running offset is correct once every width is guaranteed.

Tests should pin the default record first: 80 bytes, with zeros at 4 to 9, spaces at 11 to 23 and 51 to 78, and '4' at 79. Then, for each of the nine properties, an array one byte short, one byte long and null should throw with the property's name and width in the message, and the getter should still return the previous array. A correct array should come back as the same reference. Finally, a fresh label filled through `setBytes` from 80 distinct values should give the same values back from `getBytes`.

@@ -3,31 +3,50 @@
 namespace GALROVEL.FileSystemImplement
 {
     /// <summary>
-    /// Holds one fixed 80-byte record as nine byte arrays. Each field's default array sets its
-    /// length and so its offset in the record (3+1+6+1+13+13+14+28+1 = 80). setBytes and getBytes
-    /// walk the fields in declaration order, so they stay inverse only while the lengths still sum
-    /// to 80.
+    /// Holds one fixed 80-byte record as nine byte arrays. The length constants below give each
+    /// field its width and so its offset in the record (3+1+6+1+13+13+14+28+1 = 80). The setters
+    /// refuse any other width, and setBytes and getBytes both walk the fields in declaration
+    /// order, so the two always agree on where a field lies.
     /// </summary>
     class VolumeLabel
     {
+        // Width in bytes of each field, in record order. The default arrays below must match.
+        private const int LabelIdentifierLength = 3;           // offset 0
+        private const int LabelNumberLength = 1;               // offset 3
+        private const int VolumeIdentifierLength = 6;          // offset 4
+        private const int VolumeAccessibilityLength = 1;       // offset 10
+        private const int Reserved1Length = 13;                // offset 11
+        private const int ImplementationIdentifierLength = 13; // offset 24
+        private const int OwnerIdentifierLength = 14;          // offset 37
+        private const int Reserved2Length = 28;                // offset 51
+        private const int LabelStandardVersionLength = 1;      // offset 79
+
+        /// <summary>
+        /// Size of the whole record, 80 bytes.
+        /// </summary>
+        private const int RecordLength = LabelIdentifierLength + LabelNumberLength
+            + VolumeIdentifierLength + VolumeAccessibilityLength + Reserved1Length
+            + ImplementationIdentifierLength + OwnerIdentifierLength + Reserved2Length
+            + LabelStandardVersionLength;
+
         private byte[] labelIdentifier = new byte[] { Convert.ToByte('V'), Convert.ToByte('O'), Convert.ToByte('L') };
         private byte[] labelNumber = new byte[] { Convert.ToByte('1') };
         /// <summary>
         /// Starts as six zero bytes, unlike the other fields, which start filled with characters or
         /// spaces, so a fresh label serializes zeros at offsets 4 to 9.
         /// </summary>
-        private byte[] volumeIdentifier = new byte[6];
+        private byte[] volumeIdentifier = new byte[VolumeIdentifierLength];
         private byte[] volumeAccessibility = new byte[] { Convert.ToByte('L') };
         /// <summary>
         /// Thirteen spaces, occupying offsets 11 to 23 of the record.
         /// </summary>
-        private byte[] reserved1 = new byte[] {Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' '),Convert.ToByte(' ') };
+        private byte[] reserved1 = spaces(Reserved1Length);
         private byte[] implementationIdentifier = new byte[] { Convert.ToByte('L'), Convert.ToByte('T'), Convert.ToByte('F'), Convert.ToByte('S'), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' ') };
         private byte[] ownerIdentifier = new byte[] {Convert.ToByte('E'), Convert.ToByte('X'), Convert.ToByte('A'), Convert.ToByte('M'), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' ') };
         /// <summary>
         /// Twenty-eight spaces at offsets 51 to 78, the widest field.
         /// </summary>
-        private byte[] reserved2 = new byte[] { Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' '), Convert.ToByte(' ') };
+        private byte[] reserved2 = spaces(Reserved2Length);
         /// <summary>
         /// Last byte of the record, at offset 79.
         /// </summary>
@@ -37,18 +56,19 @@
 
         /// <summary>
         /// Getters hand out the live arrays and setters store the caller's array as is, so edits
-        /// through either side change this label. An array of another length shifts every later
-        /// offset in setBytes and getBytes.
-        /// </summary>
-        public byte[] LabelIdentifier { get => labelIdentifier; set => labelIdentifier = value; }
-        public byte[] LabelNumber { get => labelNumber; set => labelNumber = value; }
-        public byte[] VolumeIdentifier { get => volumeIdentifier; set => volumeIdentifier = value; }
-        public byte[] VolumeAccessibility { get => volumeAccessibility; set => volumeAccessibility = value; }
-        public byte[] Reserved1 { get => reserved1; set => reserved1 = value; }
-        public byte[] ImplementationIdentifier { get => implementationIdentifier; set => implementationIdentifier = value; }
-        public byte[] OwnerIdentifier { get => ownerIdentifier; set => ownerIdentifier = value; }
-        public byte[] Reserved2 { get => reserved2; set => reserved2 = value; }
-        public byte[] LabelStandardVersion { get => labelStandardVersion; set => labelStandardVersion = value; }
+        /// through either side change this label. Each setter accepts only an array of its field's
+        /// width and otherwise throws, leaving the field as it was, so no assignment can move a
+        /// later field in the record.
+        /// </summary>
+        public byte[] LabelIdentifier { get => labelIdentifier; set => labelIdentifier = requireLength(value, LabelIdentifierLength, nameof(LabelIdentifier)); }
+        public byte[] LabelNumber { get => labelNumber; set => labelNumber = requireLength(value, LabelNumberLength, nameof(LabelNumber)); }
+        public byte[] VolumeIdentifier { get => volumeIdentifier; set => volumeIdentifier = requireLength(value, VolumeIdentifierLength, nameof(VolumeIdentifier)); }
+        public byte[] VolumeAccessibility { get => volumeAccessibility; set => volumeAccessibility = requireLength(value, VolumeAccessibilityLength, nameof(VolumeAccessibility)); }
+        public byte[] Reserved1 { get => reserved1; set => reserved1 = requireLength(value, Reserved1Length, nameof(Reserved1)); }
+        public byte[] ImplementationIdentifier { get => implementationIdentifier; set => implementationIdentifier = requireLength(value, ImplementationIdentifierLength, nameof(ImplementationIdentifier)); }
+        public byte[] OwnerIdentifier { get => ownerIdentifier; set => ownerIdentifier = requireLength(value, OwnerIdentifierLength, nameof(OwnerIdentifier)); }
+        public byte[] Reserved2 { get => reserved2; set => reserved2 = requireLength(value, Reserved2Length, nameof(Reserved2)); }
+        public byte[] LabelStandardVersion { get => labelStandardVersion; set => labelStandardVersion = requireLength(value, LabelStandardVersionLength, nameof(LabelStandardVersion)); }
 
         /// <summary>
         /// Copies the record into the existing field arrays in place rather than allocating new
@@ -57,10 +77,10 @@
         public void setBytes(byte[] b)
         {
             // Only the total length is checked; field contents are taken as they are.
-            if (b.Length!=80)
+            if (b.Length!=RecordLength)
                 throw new Exception("number of bytes not match");
             // Running read offset shared by all nine loops: it is 3 after LabelIdentifier and 10
-            // after VolumeIdentifier, and it ends at 80 when the field lengths are unchanged.
+            // after VolumeIdentifier, and it always ends at RecordLength.
             int count=0;
             for (int i = 0; i < LabelIdentifier.Length; i++)
             {
@@ -102,8 +122,8 @@
                 Reserved2[i] = b[count];
                 count++;
             }
-            // If replaced fields sum to fewer than 80 bytes, the trailing input bytes are left
-            // unread; if more, b[count] throws IndexOutOfRangeException.
+            // The earlier fields always take 79 bytes, so this reads the last byte of b and no
+            // input is left over.
             for (int i = 0; i < LabelStandardVersion.Length; i++)
             {
                 LabelStandardVersion[i] = b[count];
@@ -118,9 +138,9 @@
         public byte[] getBytes()
         {
             int count = 0;
-            // Bytes not written stay zero, which happens when replaced fields total fewer than 80;
-            // more than 80 makes the write throw IndexOutOfRangeException.
-            byte[] b= new byte[80];
+            // The field widths add up to RecordLength, so the loops below write every byte of b
+            // and never run past its end.
+            byte[] b= new byte[RecordLength];
             foreach (byte c in LabelIdentifier)
             {
                 b[count] = c;
@@ -161,13 +181,37 @@
                 b[count] = c;
                 count++;
             }
-            // Lands at index 79 when all earlier fields keep their default lengths.
+            // Lands at index 79, since the setters hold all earlier fields to their widths.
             foreach (byte c in LabelStandardVersion)
             {
                 b[count] = c;
                 count++;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns value itself, not a copy, when it is exactly length bytes long. Throws for any
+        /// other array, and for null, before the calling setter has stored anything.
+        /// </summary>
+        private static byte[] requireLength(byte[] value, int length, string field)
+        {
+            if (value == null || value.Length != length)
+                throw new Exception(field + " must be " + length + " bytes");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the default content of a reserved field: length bytes, all spaces.
+        /// </summary>
+        private static byte[] spaces(int length)
+        {
+            byte[] result = new byte[length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(' ');
+            }
+            return result;
         }
     }
 }
